The yellow preview of a reliance increase can run past the end of the gray heart row when the gauge is showing a maximum lower than MaxConfidence. The preview should stay within the hearts the gauge currently shows, so players are not promised reliance the horse cannot gain.

The gauge works with two limits. MaxConfidence / 2 is the number of slots that callGrayHeartObjActive loops over, while its comparison against maxHeartNum_ decides where the visible gray row ends. The speed train scene passes resetParam a maximum of its own and also calls setYellow with a food bonus, so the row can probably be shorter than MaxConfidence allows. setYellow ignores this: both its "gauge is full" check and its clamp on _tgtParam_ use MaxConfidence alone.

Take a MaxConfidence of 20, a maxHeartNum_ of 5 and a tgtParam_ of 8. With an add of 4, the present clamp leaves the total at 12, so yellow hearts fill slots 4 and 5, although slot 5 lies beyond the five gray hearts. With the limit taken from the visible row, the total becomes 10 and only slot 4 turns yellow. If tgtParam_ is already 10 and add is 1, the present check lets the call through and a half heart appears at slot 5. With the new limit of 10 the method returns before drawing anything.

I want one limit, in points, that both the check and the clamp use. Correcting the clamp alone would still let that single half heart through, because its branch returns before the clamp is reached. Lowering MaxConfidence itself is not an option, because it is the loop bound for the gray hearts and a shortened loop would leave the later ones untouched. The limit is the smaller of maxHeartNum_ and MaxConfidence / 2, times two. Taking the smaller one matters if maxHeartNum_ is ever larger, since the preview must not gain slots it does not have today.

When both heart counts agree and MaxConfidence is even, the limit equals MaxConfidence and the preview is the same as now. The limit is always even, so a clamped total ends on a full heart. A test should pin down the two cases above, plus an odd start: 9 plus 4 with the same limits should fill slot 4 only. It should also confirm that 4 plus 3 still gives a full slot 2 and a 0.7 heart in slot 3.

@@ -88,6 +88,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest value, in points, that the visible gray hearts can hold. It never exceeds the
+	/// slots created in Start, even if resetParam was given a larger maximum.
+	/// </summary>
+	private uint getShownMax()
+	{
+		int shownHeartNum = Mathf.Min((int)maxHeartNum_, MaxConfidence / 2);
+		return (uint)shownHeartNum * 2;
+	}
+
 	private void callGrayHeartObjActive()
 	{
 		for (int heartNum = MaxConfidence / 2, i = 0; i < heartNum; i++){
@@ -291,8 +301,9 @@
 		// Any previous preview is hidden first, so only the new range stays visible.
 		disableFeedAdd();
 
-		// No preview is shown when the gauge is full or nothing is added.
-		if ((MaxConfidence <= tgtParam_) || add <= 0)
+		// No preview is shown when the visible hearts are full or nothing is added.
+		uint shownMax = getShownMax();
+		if ((shownMax <= tgtParam_) || add <= 0)
 		{
 			return;
 		}
@@ -307,12 +318,12 @@
 		}
 
 		// Otherwise yellow fills from the current heart up to the new total, clamped to the
-		// maximum. Example: 4 plus 3 gives 7, so slot 2 is full and slot 3 is at 0.7. From an odd
+		// visible hearts. Example: 4 plus 3 gives 7, so slot 2 is full and slot 3 is at 0.7. From an odd
 		// 5 plus 2, slot 2 is covered full and slot 3 is at 0.7.
 		uint _tgtParam_ = tgtParam_ + add;
-		if (MaxConfidence < _tgtParam_)
-		{
-			_tgtParam_ = (uint)MaxConfidence;
+		if (shownMax < _tgtParam_)
+		{
+			_tgtParam_ = shownMax;
 		}
 
 		uint s = _tgtParam_ % 2;
